Choosing Yes in the quit popup does nothing visible while running in the Unity editor, because Application.Quit is ignored there. The buttons stay locked and play continues. In the editor, confirming quit should end play mode, so the whole shutdown sequence can be tried without a device build.

The coroutine behind Yes does its work in a fixed order. It disables both Button components and their image raycasts, records the plane state and the close time, and waits one second. It then either wipes or saves progress, depending on the tutorial flags, and finally calls Application.Quit(). On a device that last call ends the app. Inside the editor Unity ignores it. The coroutine simply finishes and leaves a popup whose buttons can no longer be clicked, so play mode goes on in a dead state.

Here is an example run in the editor with the tutorial finished. Today, Yes disables the buttons, PlayerSave.Save runs after one second, "Platform save success" is logged, and then nothing else happens. With the change, the same steps run in the same order, and then play mode stops. In a player build the last step is Application.Quit() both today and after the change.

I plan to move the final step into a small private QuitApplication method. Under UNITY_EDITOR it logs that quit was requested and sets UnityEditor.EditorApplication.isPlaying to false. Otherwise it calls Application.Quit() exactly as now. I could put the conditional block inline at the end of DelayQuit, but a helper keeps the coroutine focused on the save logic and gives one place to change the quit behaviour. I use the fully qualified UnityEditor name so no conditional using directive is needed at the top of the file. The UnityEditor assembly does not exist in player builds, so every reference to it must stay inside the #if.

The call stays as the last statement of the coroutine, so the wipe and save branches still complete before play mode stops. That matters, because stopping play mode tears down the scene. The header comment says progress is saved "before quitting", so it needs a note that the editor stops play mode instead. To check the change, make a player build and confirm it still compiles with the editor branch excluded. Then, in the editor, confirm that the save log appears before play mode ends with the tutorial finished, and that play mode still ends after the wipe without it.

@@ -1,8 +1,8 @@
 /*
  * Asks the player whether to quit, then either closes the popup or runs a short shutdown sequence.
  * On Yes, a coroutine locks both buttons, records plane state and the close time, waits one
- * second, and then wipes or saves progress before quitting. Whether progress is kept depends on
- * whether the tutorial has been finished.
+ * second, and then wipes or saves progress before quitting (inside the editor, play mode is
+ * stopped instead). Whether progress is kept depends on whether the tutorial has been finished.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,18 @@
             PlayerSave.Save();
             Debug.Log("Platform save success");
         }
+        QuitApplication();
+    }
+
+    // Application.Quit is ignored inside the editor, so there play mode is stopped instead; this
+    // lets the whole shutdown sequence be exercised without a device build.
+    private void QuitApplication() {
+#if UNITY_EDITOR
+        Debug.Log("Quit requested in editor, stopping play mode");
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 
 }
